Wiping the save data does not reliably wipe it. Clearing or restarting with a fresh save first clears the stored data and then restarts routing with its default behaviour of saving first. That probably writes the old in-memory progress straight back. A buffered save requested shortly before the wipe can also still fire afterwards. Separately, an immediate save leaves any buffered request pending, so the same states are written again about two seconds later.

Clearing should leave storage empty when the game restarts. An immediate save should cover any request that is still waiting. Normal restarts must keep saving before they exit.

Saving in this mediator works in two modes. `Save(false)` does not write anything. It sets `m_SaveProcess` and stamps `m_SaveStamp` to the current time plus `m_SaveBufferDuration`, which is 2000. `Update` then calls `SaveAllUnsavedStates` once that stamp has passed. `Save(true)` calls `SaveAllUnsavedStates` right away. `RestartRouting` takes `saveBeforeExit`, which defaults to true, and in that case calls `Save(true)` before it resets the router.

The problem is the order of operations in `ClearSave` and `RestartSave`. Both ask the `GameDataUpdateTP` service to clear the save and then call `RestartRouting()` with no argument. So the first thing after the wipe is an immediate `SaveAllUnsavedStates`. The in-memory states still hold the progress that was just discarded. Whether the service writes every state or only those flagged as dirty, anything still in memory is probably persisted again, and the wipe partly or fully undoes itself. The "Restart New Save" debug button goes through `ClearSave`, so it has the same issue. It also calls `Save(true)` immediately before clearing, which writes data only to delete it a moment later.

The buffered save is a second route to the same problem. `RevenueGenerationMC` calls `Save(false)` whenever XP is earned, so a request is often pending. Here is an example. `Save(false)` runs at time T, so `m_SaveStamp` becomes T+2000 and `m_SaveProcess` is true. `ClearSave` then runs at T+500. Nothing resets the flag. If this mediator is still updated after T+2000, or if the "Clear GameSave" debug button is used, since it clears without restarting, `Update` writes the stale states again. With the fix, the flag is dropped at T+500 and nothing is written after the wipe.

There is also a smaller issue in `Save(true)`. It writes immediately but leaves `m_SaveProcess` untouched. A buffered request made before the immediate save still fires when its stamp expires and writes the same data a second time. That is not harmful, but it is wasted work, and it comes from the same missing link between the two modes.

I want one place that knows how to drop a pending buffered save, so I am adding a small private helper. It resets `m_SaveProcess` and `m_SaveStamp`. The immediate path of `Save` calls it before writing, because a full write covers anything that was waiting. `Update` calls `Save(true)` when the buffer expires instead of clearing the flag by hand, so both paths share the same bookkeeping. `RestartRouting` calls the helper when `saveBeforeExit` is false, so a restart that deliberately skips saving does not leave a queued write behind. The helper stays private because nothing outside needs it.

For the clearing paths, I could leave `RestartRouting` alone and save before clearing. That is what the debug button already does, and it does not help: the problem is the save that comes after the clear. Another option is to change the default of `saveBeforeExit` to false. That would quietly change every other restart, including the "Restart Game" debug button, which should keep the player's progress. The narrow fix is for `ClearSave` and `RestartSave` to cancel any pending save, clear storage, and then call `RestartRouting(false)`. I am adding a short comment at that point, because passing false there looks like an accident without one.

In the debug panel, "Restart New Save" no longer calls `Save(true)` before `ClearSave`. Resetting `Time.DeltaTime` stays. "Clear GameSave" keeps its current behaviour of clearing without restarting, but it cancels any buffered request first, so a save queued a moment earlier cannot refill storage. I am not making that button restart, because that would change what it does beyond this fix.

Several things have to stay the same. The public signatures of `Save`, `RestartRouting`, `ClearSave` and `RestartSave` are unchanged. `Save(false)` from `RevenueGenerationMC` still starts a buffered save when none is pending. A second `Save(false)` inside the window still does not push the stamp back, because the `!m_SaveProcess` check is untouched. The default `RestartRouting()` still saves immediately. The only difference there is that a pending buffered save is now dropped as part of that save instead of firing later.

Some edge cases need thought. If `Update` runs after the stamp expires, `Save(true)` clears the flag before it writes. If `SaveAllUnsavedStates` throws, the flag is already off, just as before, where it was set to false before the call. `RestartSave` passes false to the service's `ClearSave`. I do not change that argument, because it probably controls how much is cleared, and the restart after it should still not write memory back. `LocalizationCH.OnLanguageChanged` is still nulled on every restart path.

A test should pin down several cases. After `ClearSave` or `RestartSave`, no save is issued to `GameDataUpdateTP` before routing restarts. A buffered request made before a clear never fires later. `Save(true)` followed by the buffer interval results in exactly one write. `RestartRouting()` with the default argument still writes exactly once. `Save(false)` on its own still writes once after 2000 milliseconds.

@@ -125,16 +125,20 @@
 
         public void RestartSave()
         {
+            CancelPendingSave();
             Services.Get<GameDataUpdateTP>().ClearSave(false);
 
-            RestartRouting();
+            // In-memory states still hold the discarded progress: saving them here would undo the clear
+            RestartRouting(false);
         }
 
         public void ClearSave()
         {
+            CancelPendingSave();
             Services.Get<GameDataUpdateTP>().ClearSave();
 
-            RestartRouting();
+            // In-memory states still hold the discarded progress: saving them here would undo the clear
+            RestartRouting(false);
         }
 
         public void SwitchLanguage(LanguageMetaDataSubCH newLanguage)
@@ -147,6 +151,8 @@
         {
             if(saveBeforeExit)
                 Save(true);
+            else
+                CancelPendingSave();
             LocalizationCH.OnLanguageChanged = null;
             UnityEngine.Object.FindObjectOfType<RouterManager>().RestartRoutingProcess();
         }
@@ -154,7 +160,11 @@
         public void Save(bool immediate = false)
         {
             if(immediate)
+            {
+                // An immediate save covers any buffered request still waiting
+                CancelPendingSave();
                 Services.Get<GameDataUpdateTP>().SaveAllUnsavedStates();
+            }
             else if(!m_SaveProcess)
             {
                 m_SaveStamp = DorrobexDate.NowLong + m_SaveBufferDuration;
@@ -162,14 +172,17 @@
             }
         }
 
+        private void CancelPendingSave()
+        {
+            m_SaveProcess = false;
+            m_SaveStamp = 0;
+        }
+
         public override void Update(double deltaTime)
         {
             base.Update(deltaTime);
             if(m_SaveProcess && DorrobexDate.NowLong > m_SaveStamp)
-            {
-                m_SaveProcess = false;
-                Services.Get<GameDataUpdateTP>().SaveAllUnsavedStates();
-            }
+                Save(true);
 
             GameSave.GetGSH<LocalUserGSH>().RecordUpTime();
             GameSave.GetGSH<GlobalGSH>().UserInfos.RecordSessionTime();
@@ -251,29 +264,29 @@
             if(GUI.Button(rect, "Restart New Save", infos.boxStyle))
             {
                 Time.DeltaTime = new TimeSpan(0);
+
+                ClearSave();
+            }
+
+            rect.x += rect.width;
+
+            if(GUI.Button(rect, "Restart Game", infos.boxStyle))
+            {
+                RestartRouting();
+            }
+
+            rect.x += rect.width;
+
+            if(GUI.Button(rect, "Save", infos.boxStyle))
+            {
                 Save(true);
-
-                ClearSave();
-            }
-
-            rect.x += rect.width;
-
-            if(GUI.Button(rect, "Restart Game", infos.boxStyle))
-            {
-                RestartRouting();
-            }
-
-            rect.x += rect.width;
-
-            if(GUI.Button(rect, "Save", infos.boxStyle))
-            {
-                Save(true);
             }
 
             rect.x = infos.m_UniversalMargin.x;
             rect.y += rect.height;
             if(GUI.Button(rect, "Clear GameSave", infos.boxStyle))
             {
+                CancelPendingSave();
                 Services.Get<GameDataUpdateTP>().ClearSave();
             }
 
